The push notification handler only works when a notification carries both a badge count and a URL. If the payload lacks either field, has a null value, or has a badge that is not a whole number, the handler throws. Nothing is then shown, and the payload is never cleared or the shown notifications cancelled. The server should be able to send a badge-only or URL-only notification. Whatever is present should be handled, whatever is missing or unreadable should be ignored, and the clean-up afterwards should always run.

Today `onNotificationReceived` reads its two fields with the dictionary indexer. It first runs `int.Parse (jsonDict ["badge"].ToString ())` and then `jsonDict["open_url"].ToString ()`. The comment above those lines already admits that both keys must be present and that the badge must parse. Any other payload ends the method early with an exception. A missing key throws `KeyNotFoundException`, a null value throws `NullReferenceException`, and text such as an empty string throws `FormatException`. The exception probably escapes into the messaging manager's event dispatch. Either way, `jsonDict.Clear ()` and `GoogleCloudMessaging.cancelAll()` at the end of the method never run for such a notification.

So the problem is not bad data. The handler simply demands a fixed shape, and that shape is stricter than what a push server naturally sends. A promotion that only wants to open a page has no reason to carry a badge. A reminder that only bumps the counter has no reason to carry a URL. The feature I want is to accept either field on its own, or neither, and to treat an unreadable badge the same as an absent one.

The order of the current code also makes the failure worse than it needs to be. The badge is parsed before the URL is looked at. A bad badge therefore also stops the URL from opening, even when the URL itself is perfectly usable.

One obvious fix would be a try/catch around the existing body. I do not want that. It would still lose the URL whenever the badge is bad, because the throw comes first. It would also hide any real fault in `showBadge` or `Application.OpenURL`. A second option is to check `ContainsKey` before each indexer call. That misses a key that is present with a null value, and it still needs the parse to be guarded. The cleanest approach reads each field through `TryGetValue`, checks for null, and uses `int.TryParse` for the badge. Each field then succeeds or is skipped on its own.

I will pull the two reads into small private helpers next to `showBadge`. `tryGetBadge` returns whether a usable count was found and hands the count out. `getOpenURL` returns the string or null. The existing `string.IsNullOrEmpty( openurl )` check already treats null and empty alike, so the URL branch needs no new condition. The key names "badge" and "open_url" become private constants beside the other PNS constants, so the two helpers cannot drift apart from each other. The keys themselves stay exactly as they are, because the server sends them. All the new names are private, so nothing outside this class can depend on them.

The one real design choice is what a notification without a usable badge does to the badge. `showBadge(0)` is not quite a no-op: when `GameData.isBadgeClicked` is set, it hides the badge object. Calling it with a made-up zero would therefore still cause a side effect for a field the server never sent. I will call `showBadge` only when a badge was actually read. A notification without a badge then leaves the on-screen badge exactly as it was. An explicit "0" still goes through `showBadge` and behaves as it does today. I will add a sentence to the `showBadge` summary saying it is only reached for notifications with a readable badge. The rest of that summary stays true, because the method body is unchanged.

For the values themselves, `value.ToString ()` followed by `int.TryParse` accepts the same strings `int.Parse` accepted before. GCM data values normally arrive as strings, so "3" gives 3 exactly as now. A boxed integer from a JSON decoder also prints as its digits and parses. On failure `int.TryParse` leaves the out value at 0, but the helper returns false, so that zero is never shown. I will not add a null check on the dictionary itself. The handler has always assumed one is passed, and `jsonDict.Clear ()` would fail on null anyway.

Here is a worked example with a badge-only payload, badge "3" and no open_url. Today the badge parses to 3, then the indexer throws on "open_url". The badge never appears, and the notification stays in the tray because `cancelAll` is skipped. With the new lines, `getOpenURL` returns null, so no URL is opened. `tryGetBadge` yields 3, so `showBadge (3)` shows "3" unless the badge was already clicked. Then the payload is cleared and the notifications are cancelled.

A second example has badge "" and a valid open_url. Today `int.Parse("")` throws at once, so the URL never opens even while `GameData.isURLOpened` is unset. Afterwards the URL opens and sets `GameData.isURLOpened`, the badge is left untouched, and the clean-up runs.

A payload with both fields valid, for example "2" and a URL, gives the same result as today: the URL opens on the first notification, the badge shows 2, and the clean-up runs. The registration path, `BadgeClicked` and the scene wiring that adds the component and assigns `badgeObject`, `badgeID` and the tap handler are all untouched. The header comment needs one clause changed, so it no longer says every notification opens a URL and updates the badge. The inline comment in the handler changes from "must be present" to describing the optional fields.

A test should feed the handler five payloads. The first has both keys valid. The second has only "badge", the third only "open_url", and the fourth has neither. The fifth has a null value and a non-numeric badge. For each case the test should check that no exception escapes. It should check that the URL opens only when a non-empty one is present and `GameData.isURLOpened` was unset. It should check that the badge object and text change only when a parsable badge arrives. Finally, it should check that the dictionary ends up empty every time. A badge of "0" while the badge is clicked should still hide the object, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Registers the device for Google Cloud Messaging push notifications and relays the results to the
  * game. A successful registration builds a query string of registration and app fields and posts
- * it to the push server. A received notification opens its URL only while GameData.isURLOpened is
- * unset, then updates an on-screen badge count. BadgeClicked sets GameData.isBadgeClicked, after
- * which the badge stays hidden.
+ * it to the push server. A received notification may carry a URL, a badge count, both or neither.
+ * A URL is opened only while GameData.isURLOpened is unset, and a readable badge count updates an
+ * on-screen badge. BadgeClicked sets GameData.isBadgeClicked, after which the badge stays hidden.
  */
 using System.Text;
 using System.Collections;
@@ -17,6 +17,8 @@
 	private const string pnsID = "56";
 	private const string pnsEnvironment = "production";
 	private const string pnsAppVersion = "1.0";
+	private const string badgeKey = "badge";
+	private const string openURLKey = "open_url";
 
 	private string regURL;
 	public GameObject badgeObject;
@@ -48,16 +50,19 @@
 	}
 	
 	void onNotificationReceived( Dictionary<string,object> jsonDict ) {
-		// Both badge and open_url must be present, or the dictionary indexer throws; badge must
-		// also parse as an integer.
-		int badgeNo = int.Parse (jsonDict ["badge"].ToString ());
-		string openurl = jsonDict["open_url"].ToString ();
+		// Either field may be missing or null: a notification can carry only a badge, only a URL,
+		// or neither. A badge that does not parse as an integer is ignored like a missing one.
+		int badgeNo;
+		bool hasBadge = tryGetBadge (jsonDict, out badgeNo);
+		string openurl = getOpenURL (jsonDict);
 		if( !string.IsNullOrEmpty( openurl ) && !GameData.isURLOpened ) {
 			GameData.isURLOpened = true;
 			Application.OpenURL(openurl);
 		}
 
-		showBadge (badgeNo);
+		if (hasBadge) {
+			showBadge (badgeNo);
+		}
 
 		// After handling, the payload is cleared and all shown notifications are cancelled.
 		jsonDict.Clear ();
@@ -91,7 +96,8 @@
 
 	/// <summary>
 	/// A positive badge shows until the player clicks it. A zero badge leaves the object as it was,
-	/// unless the badge has been clicked.
+	/// unless the badge has been clicked. It is only called for notifications that carry a
+	/// readable badge count; others leave the badge untouched.
 	/// </summary>
 	void showBadge (int badge) {
 				if (badge > 0 && !GameData.isBadgeClicked) {
@@ -103,4 +109,28 @@
 
 		}
 
+	/// <summary>
+	/// Reads the badge count from a notification payload. Returns false when the field is missing,
+	/// null or not an integer, in which case the badge should be left as it is.
+	/// </summary>
+	bool tryGetBadge( Dictionary<string,object> jsonDict, out int badge ) {
+		badge = 0;
+		object value;
+		if( !jsonDict.TryGetValue( badgeKey, out value ) || value == null ) {
+			return false;
+		}
+		return int.TryParse( value.ToString (), out badge );
+	}
+
+	/// <summary>
+	/// Reads the URL to open from a notification payload, or null when the field is missing or null.
+	/// </summary>
+	string getOpenURL( Dictionary<string,object> jsonDict ) {
+		object value;
+		if( !jsonDict.TryGetValue( openURLKey, out value ) || value == null ) {
+			return null;
+		}
+		return value.ToString ();
+	}
+
 }
